Animator triggers stay set until a transition consumes them. A TriggerEnd that arrives while the object is still idle can linger. The next TriggerStart then opens the animation and the stale end trigger closes it at once. Start and end requests made in quick succession can also both play instead of only the latest one. Reset jumps to a state but keeps such pending triggers too.

I want an opt-in per component: a new start or end request cancels the opposite pending trigger, and Reset starts clean. I also want a way, reachable from animation events and from a linked trigger, to drop both pending triggers on demand. Components that don't enable the option must behave exactly as today.

Right now TriggerStart and TriggerEnd each activate the GameObject, re-enable the Animator and call anim.SetTrigger with startTrigger or endTrigger. Nothing ever calls ResetTrigger. So each trigger stays raised until the Animator takes a transition that uses it. TriggerStr does the same for an arbitrary name. Reset only cross-fades layer 0 to a state at startPB and leaves the trigger parameters as they are.

That is the cause of the problem. Unity triggers are latched booleans, not one-shot events. Take a controller whose End transition leaves only the started state. If TriggerEnd is called while the object sits in idle, End stays raised with nothing to consume it. Later a TriggerStart moves the object into the started state, and on the next evaluation the leftover End fires. The open animation starts and closes right away. Under the present lines, the sequence TriggerEnd, then TriggerStart, ends in the closed state even though the last request was "start".

The second case is two calls in one frame, such as TriggerStart followed by TriggerEnd before the Animator updates. Both parameters are raised. The Animator takes Start first and then End as soon as it can, so both animations play one after the other. Often the caller only wanted the most recent request honoured.

I want this as an opt-in field, clearOppositeTrigger, defaulting to false. Some controllers probably rely on the queued behaviour, for example a start immediately followed by an end to play a full in-and-out. Many scene objects use this component and its subclass AnimEventController, so flipping the default would silently change them all. With the field false, every existing code path runs exactly the same calls as before.

When the field is true, TriggerStart calls anim.ResetTrigger(endTrigger) just before anim.SetTrigger(startTrigger). TriggerEnd does the mirror image. The reset goes after the anim null check and after anim.enabled is set, so it sits inside the same guard as the SetTrigger it precedes. There is an edge case where startTrigger and endTrigger share a name. There the reset clears the parameter and the following SetTrigger raises it again, so the net result is the same as today.

With the option on, the first example runs differently. TriggerEnd in idle raises End. The following TriggerStart resets End before raising Start, so the object enters the started state and stays there. In the same-frame example, TriggerStart raises Start, then TriggerEnd resets Start and raises End. Only End is pending, which matches the last request.

TriggerStr takes any name, so I don't want it to guess at an "opposite" in general. Callers such as the camera shake code pass their own trigger names, and those should not touch start and end. The rule I settle on is narrow. If the option is on and trig equals startTrigger, endTrigger is reset first, and if it equals endTrigger, startTrigger is reset first. Any other name goes straight to SetTrigger as it does now. That keeps TriggerStr(startTrigger) equivalent to TriggerStart apart from the activation order the file already documents.

Reset is the other place where a stale trigger hurts. After an instant cross-fade back to the entry state, a trigger that was raised before the reset fires at the next evaluation and undoes the reset. When the option is on, Reset clears both start and end before its CrossFade. This stays inside the existing anim != null block, so a component without an Animator still does nothing. When the option is off, Reset behaves exactly as before, which keeps any controller that deliberately resets and then relies on a pending trigger working.

Callers also need an explicit way to drop pending triggers that does not depend on the option, for example from an animation event at the end of a close clip. So I add a public ClearTriggers. It resets startTrigger and endTrigger whenever there is an Animator, regardless of clearOppositeTrigger. It deliberately neither activates the GameObject nor touches anim.enabled, because clearing a parameter does not need the object to be playing. It takes no arguments, so an animation event or a UnityEvent can call it directly. Reset uses it when the option is on, so the two resets are written only once.

The component already forwards start, end and play-bool calls to otherTriggers by index. I add ClearTriggersOther(int idx) beside them with the same guard: a null array, a negative or out-of-range index, or an empty slot returns without doing anything. This keeps the int-argument shape that animation events can supply. A sequence can then clear a linked object's stale triggers without a dedicated script.

I considered making TriggerStr reset every trigger parameter on the Animator by walking anim.parameters. That would also clear unrelated triggers some other script raised on purpose, and it costs an allocation per call. Limiting the scope to the two names this component owns keeps the effect predictable. I also considered adding an index parameter meaning "all" to the existing Other methods. But -1 is currently a silent no-op, and giving it a meaning would change what existing event bindings do.

The header comment needs one more sentence saying the option exists and what it does. The field gets a comment spelling out which calls clear which trigger, and that Reset clears both. The existing comment on TriggerStr, about returning before activation when there is no Animator, stays true because the new reset sits after that check. The comment on Reset's cross-fade stays accurate as well.

A test should pin several things down. With clearOppositeTrigger false, TriggerEnd followed by TriggerStart leaves both parameters raised, as now. With it true, the same sequence leaves only startTrigger raised, and the reverse order leaves only endTrigger. TriggerStr with a name other than the two is unaffected by the option. Reset with the option on leaves neither trigger set. ClearTriggers clears both whatever the option says. ClearTriggersOther with an out-of-range index or an empty slot does nothing, and with a valid index clears the target's triggers.

@@ -3,7 +3,8 @@
  * jumps, and forwards start, end and play-bool calls to other components of this type chosen by
  * index. Awake looks up the Animator once, and the methods that use it do nothing when none was
  * found. Most of the trigger and bool methods first activate the GameObject and re-enable the
- * Animator, so they also work on a hidden or paused object.
+ * Animator, so they also work on a hidden or paused object. Optionally, start and end requests
+ * cancel each other's still-pending trigger so only the latest request takes effect.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public string    startTrigger = "Start";
     public string    endTrigger   = "End";
     public string    playBool     = "Play";
+    // When true, TriggerStart (and TriggerStr with startTrigger) clears a pending endTrigger,
+    // TriggerEnd (and TriggerStr with endTrigger) clears a pending startTrigger, and Reset clears
+    // both, so a trigger that was set but not yet consumed cannot fire later and undo a newer
+    // request. Off by default, which keeps triggers queued as before.
+    public bool      clearOppositeTrigger = false;
     public float     startPB = 0f;       // start playback
     public AnimatorTriggerer[] otherTriggers;
     public string[] soundIds;
@@ -56,6 +62,18 @@
         if (otherTriggers == null || idx < 0 || idx >= otherTriggers.Length || otherTriggers[idx] == null) return;
         otherTriggers[idx].BoolPlayFalse();
     }
+    public void ClearTriggersOther(int idx) {
+        if (otherTriggers == null || idx < 0 || idx >= otherTriggers.Length || otherTriggers[idx] == null) return;
+        otherTriggers[idx].ClearTriggers();
+    }
+
+    public void ClearTriggers() {
+        // Drops a pending startTrigger and endTrigger whatever clearOppositeTrigger says. The
+        // GameObject and the Animator's enabled state are left as they are.
+        if (anim == null) return;
+        anim.ResetTrigger(startTrigger);
+        anim.ResetTrigger(endTrigger);
+    }
 
 
 
@@ -89,6 +107,7 @@
         gameObject.SetActive(true);
         if (anim == null) return;
         anim.enabled = true;
+        if (clearOppositeTrigger) anim.ResetTrigger(endTrigger);
         anim.SetTrigger(startTrigger);
     }
 
@@ -97,6 +116,7 @@
         if (anim == null) return;
         anim.enabled   = true;
 
+        if (clearOppositeTrigger) anim.ResetTrigger(startTrigger);
         anim.SetTrigger(endTrigger);
     }
 
@@ -107,6 +127,11 @@
         anim.enabled = true;
 
         gameObject.SetActive(true);
+        // Only the start and end names have an opposite; any other trigger is set as is.
+        if (clearOppositeTrigger) {
+            if      (trig == startTrigger) anim.ResetTrigger(endTrigger);
+            else if (trig == endTrigger)   anim.ResetTrigger(startTrigger);
+        }
         anim.SetTrigger(trig);
     }
 
@@ -115,6 +140,9 @@
         if (anim != null) {
             // A zero transition duration on layer 0 makes the cross-fade an instant jump to the
             // state at normalized time startPB.
+            // With clearOppositeTrigger set, pending start and end triggers are dropped first so
+            // they cannot fire right after the jump.
+            if (clearOppositeTrigger) ClearTriggers();
             if (startState == System.String.Empty) anim.CrossFade(0, 0, 0, startPB);
             else                                   anim.CrossFade(startState, 0, 0, startPB);
         }
